Moving or deleting a layer in the layers panel can leave the panel's tree and the document's layer order disagreeing. A layer dragged into another stays listed under its old parent, a layer dropped on its current parent moves in the document but not in the tree, and one dropped into its own nested layer vanishes from the order. Deleting removes only one order entry, so other orders can still name the deleted layer.

After every add, move or delete the tree should match the order. Impossible moves, and dropping a layer beside itself, should change nothing. Deleted layers should leave every order, while surviving layers nested under them there stay.

A LayerModel wraps one OCOrder entry and keeps a parallel list of child models. The same structure therefore exists twice, once in Layer.Children and once in Children, and each editing method updates both by hand. The faults I want to fix all come from those hand-made updates covering only part of what the operation does.

ReorderChildren is the clearest case. It detaches the dragged entry from the document's orders and adds it at the end of the target's entry, but on the model side it only adds pDragged to pTarget.Children when it is not there already. Nothing takes the model out of the parent it came from. With a root holding A, B and C, dragging A into B gives an order of B, C with A under B, while the root's Children still reads A, B, C and B's Children also holds A. The tree has A twice.

Dropping a layer on the parent it already has goes wrong the other way. The order is detached and appended, so A, B, C becomes B, C, A, but the Contains check finds A in the target's Children and leaves it first. The document and the tree now give different sequences until something reloads the tree. Under the new lines both read B, C, A.

The worst case is a drop into the layer's own subtree. If A holds N and A is dropped on N, A leaves the root, then N's entry receives A while A's entry still holds N. That is a loop that no order reaches any more, so both layers disappear from the order, and any recursive walk that starts from either of them never ends. RearrangeSiblings has the same hole when the receiving model lies inside the dragged one.

RearrangeSiblings also removes the dragged model only from its own Children, so a layer arriving from another parent stays behind there. And when the sibling is the dragged layer itself, the lookup happens after the removal, gives minus one, and the layer goes to the end: dropping A beside itself in A, B, C produces B, C, A. I treat that as a move to where the layer already is, so nothing should happen.

A stale tree then harms DeleteLayer, which removes pChild.Layer only from its own entry. The delete dialog calls it on the parent model it was handed. If that is the old root from the example, Remove finds nothing, because A's entry is under B by then, and the document keeps an order entry for a layer that has just been deleted. Separately, a document can hold several configurations, each with its own order. Another order probably names the same group through a different entry object, and nothing in the removal touches such an entry.

I could patch each method with one more Remove call, but that keeps two structures maintained by hand and needs every method to know the old parent. I prefer to make the order the only thing the operations edit, and then bring the models in line with it in one place. SyncModels does that: it finds the top of each tree involved, gathers the existing models by their entries, and rewrites each Children list to follow Layer.Children.

Reusing the existing models matters, because views probably hold references to them, and a fresh tree after every drag would strand those references. SyncChildren therefore creates a model only for an entry that has none, and it replaces the contents of the same list object only when the sequence really differs. The dragged model is offered to the pool as well, so a model that was in no tree yet is still the instance that ends up in the target, as it is today.

To reach the top from any model I need a link upwards, so the constructor now records the parent in m_oParent. Children is a public list that other code can change, which means the link can go stale. TopOf follows it only while the parent still lists the model. A new layer's model that somebody adds to a list directly has no link, but it is found when the tree that lists it is gathered, and it gets its link at that sync. How the layers tab attaches the model it creates still has to be checked, though either way should work.

Refusal is a plain early return through CanHold, which rejects a parent that is the dragged layer or lies within it. It sits before Change, so a refused drop opens no transaction and asks for no redraw. I do not throw, since dropping in the wrong place is an ordinary slip of the mouse. The sibling check in RearrangeSiblings returns in the same place, and a null sibling still means the end of the list.

TakeOut detaches an entry from the document's orders and then from the order of this model's own tree. The second step covers a call without a document, where detaching by document has nothing to search. DeleteLayer needs this too, because the document it finds can be null, and today it still removes the entry from its own layer in that case.

For the remaining orders I add RemoveEntries, which drops every entry whose group is being deleted. Another order may nest a surviving layer under such an entry, so those children move up into the place of the removed entry. For example, an order of X, A with K nested in A, followed by Y, becomes X, K, Y when A is deleted and K is not. It has to run after TakeOut: the deleted subtree is then already gone as a whole, and entries without a group inside it are not lifted out into the parent.

Insert gets simpler: it clamps the index against the order's own children, puts the entry there and syncs. When tree and order agree, that is the same position as before, so AddNewChild still puts the new layer first and AddNewSiblings still honours its pIndex. I leave the unused pSibling and pBefore of AddNewSiblings alone, since giving them a meaning would shift layers for callers that already compute the index.

Tests should pin the sequences on both sides after each operation: A into B from the root, A onto its own parent, A before and after a sibling from another parent, A beside itself, and A into N inside A, where nothing may change. A move should also keep the same model instance. For deletion, a document with two orders naming the same group should have no entry for it in either afterwards, with a surviving nested layer still in place, and a delete called on a model that does not directly hold the child should still clear its entry.

@@ -19,6 +19,12 @@
     {
         #region Members
         private float m_fCurrentProgress;
+
+        /// <summary>
+        /// The model this one was last put under. Children can be changed from outside, so it
+        /// counts only while that model still lists this one (see TopOf).
+        /// </summary>
+        private LayerModel m_oParent;
         #endregion
 
         #region Constructors
@@ -26,7 +32,7 @@
         {
             Layer = pLayer;
             Descriptor = pDescriptor;
-            Children = pLayer.Children.Select(o => (ILayerModel)new LayerModel(o, pDescriptor)).ToList();
+            Children = pLayer.Children.Select(o => (ILayerModel)new LayerModel(o, pDescriptor) { m_oParent = this }).ToList();
         }
 
         /// <summary>
@@ -50,6 +56,10 @@
 
         public LayerDescriptor Descriptor { get; private set; }
 
+        /// <summary>
+        /// The models of the entries in Layer, in the same sequence. The editing methods change
+        /// the order and then bring the models in line with it (see SyncModels).
+        /// </summary>
         public List<ILayerModel> Children { get; private set; }
 
         public string Title
@@ -101,34 +111,42 @@
             Change(pDocument, Resources.StrAddLayer, () => Insert(pIndex, NewLayer(pDocument, pTitle)));
         }
 
+        /// <summary>
+        /// Moves pDragged to the end of the layers in pTarget. Does nothing when pTarget is
+        /// pDragged or nested in it.
+        /// </summary>
         public void ReorderChildren(ILayerModel pTarget, ILayerModel pDragged, Document pDocument)
         {
+            if (!CanHold(pTarget.Layer, pDragged.Layer))
+                return;
             Change(pDocument, Resources.StrReorderLayers, () =>
             {
-                Detach(pDocument, pDragged.Layer);
+                TakeOut(pDocument, pDragged.Layer);
                 pTarget.Layer.Children.Add(pDragged.Layer);
-            });
-            if (!pTarget.Children.Contains(pDragged))
-                pTarget.Children.Add(pDragged);
-            RefreshDocument();
-        }
-
-        public void RearrangeSiblings(ILayerModel pSibling, ILayerModel pDragged, Document pDocument, bool pBefore, int pIndex)
-        {
-            Change(pDocument, Resources.StrReorderLayers, () =>
-            {
-                Detach(pDocument, pDragged.Layer);
-                Children.Remove(pDragged);
-                int index = Children.IndexOf(pSibling);
-                index = index < 0 ? Children.Count : (pBefore ? index : index + 1);
-                Children.Insert(index, pDragged);
-                int orderIndex = pSibling != null ? Layer.Children.IndexOf(pSibling.Layer) : -1;
-                orderIndex = orderIndex < 0 ? Layer.Children.Count : (pBefore ? orderIndex : orderIndex + 1);
-                Layer.Children.Insert(orderIndex, pDragged.Layer);
+                SyncModels(pDragged, pTarget, this);
             });
             RefreshDocument();
         }
 
+        /// <summary>
+        /// Moves pDragged into this layer, before or after pSibling (at the end when pSibling is
+        /// not in this layer). Does nothing when pDragged is pSibling, or is or holds this layer.
+        /// </summary>
+        public void RearrangeSiblings(ILayerModel pSibling, ILayerModel pDragged, Document pDocument, bool pBefore, int pIndex)
+        {
+            if (!CanHold(Layer, pDragged.Layer) || (pSibling != null && pSibling.Layer == pDragged.Layer))
+                return;
+            Change(pDocument, Resources.StrReorderLayers, () =>
+            {
+                TakeOut(pDocument, pDragged.Layer);
+                int index = pSibling != null ? Layer.Children.IndexOf(pSibling.Layer) : -1;
+                index = index < 0 ? Layer.Children.Count : (pBefore ? index : index + 1);
+                Layer.Children.Insert(index, pDragged.Layer);
+                SyncModels(pDragged, this);
+            });
+            RefreshDocument();
+        }
+
         public void RenameLayer(Document pDocument, string pName)
         {
             if (Layer.OCGroup == null || string.IsNullOrWhiteSpace(pName))
@@ -138,7 +156,8 @@
         }
 
         /// <summary>
-        /// Deletes pChild and the layers nested in it from the document. The markups on them are
+        /// Deletes pChild and the layers nested in it from the document and all its layer orders
+        /// (other layers that an order nests in them take their place). The markups on them are
         /// deleted with pDeleteAnnotations, and with pDeleteContent (the engine keeps no other page
         /// content per layer, so what the pages show on the layer is its markups); else they are
         /// left on no layer.
@@ -177,9 +196,11 @@
                             doc.ActiveOCGroup = null;
                     }
                 }
-                Layer.Children.Remove(pChild.Layer);
+                // pChild goes as a whole first, so that nothing in it is kept by RemoveEntries.
+                TakeOut(doc, pChild.Layer);
+                RemoveEntries(doc, groups);
+                SyncModels(pChild, this);
             });
-            Children.Remove(pChild);
             CurrentProgress = 1;
             DeleteSuccess = true;
         }
@@ -228,9 +249,9 @@
 
         private void Insert(int pIndex, OCOrder pLayer)
         {
-            int index = System.Math.Max(0, System.Math.Min(pIndex, Children.Count));
-            Layer.Children.Insert(System.Math.Min(index, Layer.Children.Count), pLayer);
-            Children.Insert(index, new LayerModel(pLayer, Descriptor));
+            int index = System.Math.Max(0, System.Math.Min(pIndex, Layer.Children.Count));
+            Layer.Children.Insert(index, pLayer);
+            SyncModels(this);
             RefreshDocument();
         }
 
@@ -268,6 +289,51 @@
             return pParent.Children.Any(c => Detach(c, pLayer));
         }
 
+        /// <summary>
+        /// Takes pLayer out of the document's layer orders and out of the order this model's tree
+        /// shows, which is all there is to change without a document.
+        /// </summary>
+        private void TakeOut(Document pDocument, OCOrder pLayer)
+        {
+            Detach(pDocument, pLayer);
+            Detach(TopOf(this).Layer, pLayer);
+        }
+
+        /// <summary>
+        /// Takes the entries of pGroups out of all the document's layer orders.
+        /// </summary>
+        private static void RemoveEntries(Document pDocument, List<OCGroup> pGroups)
+        {
+            OCProperties properties = pDocument?.DocCatalog.OCProperties;
+            if (properties == null)
+                return;
+            foreach (OCConfiguration config in properties.Configurations)
+                RemoveEntries(config.Order, pGroups);
+        }
+
+        /// <summary>
+        /// Takes the entries of pGroups out of pParent; what else is nested in them takes their
+        /// place.
+        /// </summary>
+        private static void RemoveEntries(OCOrder pParent, List<OCGroup> pGroups)
+        {
+            if (pParent == null)
+                return;
+            foreach (OCOrder child in pParent.Children.ToList())
+            {
+                RemoveEntries(child, pGroups);
+                if (child.OCGroup == null || !pGroups.Contains(child.OCGroup))
+                    continue;
+                int index = pParent.Children.IndexOf(child);
+                pParent.Children.Remove(child);
+                foreach (OCOrder kept in child.Children.ToList())
+                {
+                    child.Children.Remove(kept);
+                    pParent.Children.Insert(index++, kept);
+                }
+            }
+        }
+
         private static void CollectGroups(OCOrder pLayer, List<OCGroup> pGroups)
         {
             if (pLayer.OCGroup != null)
@@ -288,6 +354,68 @@
         {
             return pParent != null && (pParent.Children.Contains(pLayer) || pParent.Children.Any(c => Contains(c, pLayer)));
         }
+
+        /// <summary>
+        /// Whether pLayer can be moved into pParent: not when pParent is pLayer or nested in it.
+        /// </summary>
+        private static bool CanHold(OCOrder pParent, OCOrder pLayer)
+        {
+            return pParent != pLayer && !Contains(pLayer, pParent);
+        }
+
+        /// <summary>
+        /// The root of the tree of models that pModel is in (pModel itself when it is in none).
+        /// </summary>
+        private static ILayerModel TopOf(ILayerModel pModel)
+        {
+            var model = pModel as LayerModel;
+            while (model?.m_oParent != null && model.m_oParent.Children.Contains(model))
+                model = model.m_oParent;
+            return model ?? pModel;
+        }
+
+        /// <summary>
+        /// Brings the trees that pModels are in in line with the layer orders they show. Models
+        /// move along with their entries; only an entry without a model gets a new one.
+        /// </summary>
+        private void SyncModels(params ILayerModel[] pModels)
+        {
+            List<ILayerModel> tops = pModels.Select(m => TopOf(m)).Distinct().ToList();
+            foreach (ILayerModel top in tops)
+            {
+                var models = new Dictionary<OCOrder, ILayerModel>();
+                CollectModels(top, models);
+                foreach (ILayerModel model in pModels)
+                    CollectModels(model, models);
+                SyncChildren(top, models);
+            }
+        }
+
+        private static void CollectModels(ILayerModel pModel, Dictionary<OCOrder, ILayerModel> pModels)
+        {
+            if (!pModels.ContainsKey(pModel.Layer))
+                pModels.Add(pModel.Layer, pModel);
+            foreach (ILayerModel child in pModel.Children)
+                CollectModels(child, pModels);
+        }
+
+        private void SyncChildren(ILayerModel pModel, Dictionary<OCOrder, ILayerModel> pModels)
+        {
+            List<ILayerModel> children = pModel.Layer.Children.Select(o =>
+                pModels.ContainsKey(o) ? pModels[o] : (ILayerModel)new LayerModel(o, Descriptor)).ToList();
+            if (!pModel.Children.SequenceEqual(children))
+            {
+                pModel.Children.Clear();
+                pModel.Children.AddRange(children);
+            }
+            foreach (ILayerModel child in children)
+            {
+                var model = child as LayerModel;
+                if (model != null)
+                    model.m_oParent = pModel as LayerModel;
+                SyncChildren(child, pModels);
+            }
+        }
         #endregion
     }
 }
